The aircraft tests only check the busy paths: a plane that lifts off, flies, bombs and relocks, and a missile that hits a rebar placed right above the pad. Two simple cases have no coverage at all. One is a missile launched with nothing in its way. The other is a plane whose flight menu is closed before it ever lifts off.

A mistake that destroys an idle missile early, or moves or fires a plane that was only selected, would pass every current test. Both level tests also repeat the same pad-building line by hand.

Cover both cases, and keep the pad setup in one place.

Both level tests start with the same line: `Game.Level(1)`, a `Place` of "LaunchPadButton" at 170, a `Place` of the vehicle button at 170, then a `Do` that clicks the fresh clone. Adding more pad-based tests would copy that line again. I want the setup in one private static method that takes the menu button and the clone name and returns the game. The existing tests already treat what `Do` gives back as the game: they index it, call `Shown`, `Count` and `Master` on it. So returning `Game` from the method fits how the file already uses it.

The missile test only checks the case where the rocket meets the rebar. After "wait 2" the missile is null and the target is at 5 health. Nothing shows that a missile with no target keeps flying. If a missile removed itself on a timer or on any collision at all, `MissileLaunchesAndHits` would still pass. The first new test places the missile, calls Launch, waits one second, and then checks four things:
- the clone still exists,
- it is above y 0,
- its `Flight` reports `IsFlying`,
- the missile flight menu is still shown.

It then closes the menu the same way the hit test does.

The demo test already reads `g.Get<Flight>("Missile1").IsFlying`, so calling `Get<Flight>` on the placed clone is the same call on another name. A level missile probably carries the same `Flight` component as the demo one, and that is exactly what the test should pin down. One second is well inside the two seconds the hit test allows. It is also far inside the five extra seconds after which the demo missiles are no longer in flight. So the timing should not be fragile.

The plane test goes straight into LiftUp after the click, so the idle state of a selected plane is never checked. The second new test places the plane, calls CloseAircraftFlightMenu at once, and waits a second. It then asserts three things:
- the menu is hidden,
- the plane sits at the same point the relock assertion expects,
- no "BulletBasic(Clone)" exists.

I compare the position through `Vector3.ToString`, the same way the relock check does, so rounding is treated the same. That check already names (170, -4.48, 0) as the pad rest point. A plane that was never launched should be at that point too, which ties the two tests together.

For example, with a missile placed and launched and no rebar, the current suite asserts nothing about it at all. With the new test, after "wait 1" it expects the clone to be non-null with y > 0 and IsFlying true. For a plane clicked and closed, the current suite also asserts nothing. The new test expects the position string to equal the string for (170, -4.48, 0), and `Count("BulletBasic(Clone)")` to be 0.

I considered parametrising the two existing level tests into a theory over button names, but their bodies differ too much for that to help. A plain helper keeps each test readable. I also thought about asserting the AmmoMenu state and the camera zoom after closing the plane menu without takeoff. Nothing in the file says what those should be once the menu is closed before LiftUp, so guessing would make the test brittle. I leave them out.

The helper replaces the setup lines in both existing tests word for word, so their checks stay exactly as they are. I loosen no assertion. The header comment describes the level tests as building the pad inline and then steering the vehicle. I update it to say the pad is built by a shared helper, and to mention that some tests leave the vehicle idle instead of steering it.

Edge cases: the missile test must not place a rebar. Otherwise it would repeat the hit case. The plane test must close the menu before any wait that could let the simulation move the plane. I call Close first and wait afterwards, so the one-second wait shows that the plane really stays still rather than simply not having had time to move.

@@ -1,9 +1,9 @@
 /*
  * Checks aircraft and missiles by driving the game through Game's typed command lines, then
  * reading transforms, object counts and which menus are shown. The title demo is left to run on
- * its own. The level tests build a launch pad at x 170 and put a plane or a missile on it. They
- * then steer it through "UI Root" calls, with waits between them so the simulation moves on
- * between steps.
+ * its own. The level tests use OnPad to build a launch pad at x 170, put a plane or a missile on
+ * it and click it. They then steer it through "UI Root" calls, with waits between them so the
+ * simulation moves on between steps, or leave it idle to check that nothing happens on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -29,7 +29,7 @@
     [Fact]
     public void AirplaneLiftsFliesBombsAndRelocks()
     {
-        var g = Game.Level(1).Place("OpenAirCraftMenu", "LaunchPadButton", 170).Place("OpenAirCraftMenu", "PlaneButton", 170).Do("click AirPlane(Clone)");
+        var g = OnPad("PlaneButton", "AirPlane(Clone)");
         var plane = g["AirPlane(Clone)"];
         Assert.True(g.Shown("AircraftFlightMenu") && g.Shown("AmmoMenu"));
         g.Do("call \"UI Root\" LiftUp", "wait 1");
@@ -58,7 +58,7 @@
     [Fact]
     public void MissileLaunchesAndHits()
     {
-        var g = Game.Level(1).Place("OpenAirCraftMenu", "LaunchPadButton", 170).Place("OpenAirCraftMenu", "MissileButton", 170).Do("click Missile(Clone)");
+        var g = OnPad("MissileButton", "Missile(Clone)");
         Assert.True(g.Shown("MissileFlightMenu"));
         // A rebar target is set 12 units above the pad. After the hit the missile is gone and the
         // target is left at 5 health.
@@ -70,4 +70,40 @@
         g.Do("call \"UI Root\" CloseMissilesFlightMenu");
         Assert.False(g.Shown("MissileFlightMenu"));
     }
+
+    [Fact]
+    public void MissileWithoutTargetKeepsFlying()
+    {
+        var g = OnPad("MissileButton", "Missile(Clone)");
+        g.Do("call \"UI Root\" Launch", "wait 1");
+        // With nothing to hit, the missile is still in the air a second after launch and its menu
+        // stays open.
+        var missile = g["Missile(Clone)"];
+        Assert.NotNull(missile);
+        Assert.True(missile.transform.position.y > 0);
+        Assert.True(g.Get<Flight>("Missile(Clone)").IsFlying);
+        Assert.True(g.Shown("MissileFlightMenu"));
+        g.Do("call \"UI Root\" CloseMissilesFlightMenu");
+        Assert.False(g.Shown("MissileFlightMenu"));
+    }
+
+    [Fact]
+    public void AirplaneMenuClosesWithoutTakeOff()
+    {
+        var g = OnPad("PlaneButton", "AirPlane(Clone)");
+        var plane = g["AirPlane(Clone)"];
+        g.Do("call \"UI Root\" CloseAircraftFlightMenu", "wait 1");
+        // Closing the menu before LiftUp leaves the plane resting where a relock puts it and
+        // fires nothing.
+        Assert.False(g.Shown("AircraftFlightMenu"));
+        Assert.Equal(new Vector3(170, -4.48f, 0).ToString(), plane.transform.position.ToString());
+        Assert.Equal(0, g.Count("BulletBasic(Clone)"));
+    }
+
+    // Builds a launch pad at x 170, puts the vehicle from the given aircraft menu button on it and
+    // clicks the new clone so its flight menu opens.
+    static Game OnPad(string button, string clone)
+    {
+        return Game.Level(1).Place("OpenAirCraftMenu", "LaunchPadButton", 170).Place("OpenAirCraftMenu", button, 170).Do("click " + clone);
+    }
 }
